Every test in the editor suite that needs its own files builds a throwaway site under the temp folder, and nothing ever deletes it. Each run leaves behind more folders of copied language files, style sheets and templates. The same setup is also written out by hand in three tests, each slightly differently.

Those sites should be built one way and be gone after each test, whether it passes or fails. The localization test also claims its site holds no English file but never checks that, and it should.

Three tests need a site folder of their own: the quick format test, the localization test and the template test. Each names a folder under Path.GetTempPath() with a prefix and a fresh Guid, creates whatever subfolders it needs, and writes or copies files into them. Nothing in the test class, nor any teardown around it, ever deletes those folders. A single run of the localization test leaves a folder like edloc plus 32 hex digits holding ed_localization/de.xml. The template test leaves one holding en.xml and four template files. Each run adds new ones because the Guid is always fresh, so the temp folder only grows. The unique name was chosen to keep runs apart, and it also guarantees that nothing ever reuses or overwrites the old folders.

The setup is duplicated too, and the copies differ. Two tests copy en.xml using Directory.CreateDirectory(...).FullName inside a File.Copy call. The localization test deliberately skips that copy. The template test creates ed_templates up front, and the quick format test creates qf inline. Because this is spelled out in each test, the tests are harder to read, and the important difference stays hidden: whether a site has en.xml changes what the localization test proves.

I want one way to make a site and one place that removes them. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. The natural fit is for the class to keep a list of the folders a test creates and delete them in Dispose. That runs even when an assertion throws. Deleting at the end of each test body would not.

I considered wrapping each test body in a using block around a disposable site object. That would put the whole of the three test bodies one level deeper. The resulting churn would hide the real change, and the scope adds nothing, because the lifetime I want is exactly the test's lifetime, which xUnit already gives me through the class. A file-level fixture shared across tests is wrong for the opposite reason: the tests rely on each site being fresh.

The helper is an instance method, NewSite, with a prefix and a flag for copying English that defaults to true. It registers the folder in the list before writing anything into it. That way a failure halfway through, for example if en.xml cannot be copied, still leaves the folder on the list to remove. The prefixes stay "edqf", "edloc" and "edtpl", so a stray folder is still easy to trace to its test. The second helper, WriteFile, is static and takes a path relative to the site. It creates the parent folders through Path.GetDirectoryName and writes with File.WriteAllText, the same call the tests use today, so the encoding of the written files does not change. For "qf/QuickFormat.css" it creates the qf folder. For "ed_localization/de.xml" it creates ed_localization.

Dispose deletes each registered folder recursively if it still exists and then clears the list. The in-process request probably releases the files it read once Request.Run returns, but I still have to check that. To be safe, an IOException or UnauthorizedAccessException during deletion is ignored, with a comment. A leftover folder is no worse than today, and a cleanup hiccup should not turn a passing test into a failure.

The quick format test now starts from NewSite("edqf") and writes its sheet with WriteFile. Its explanatory comment about the .qa rule, the "Big" label and the "after" comment stays as it is, because the sheet content does not change. The old comment about the unique folder name moves into the helper's summary, since that is now where the name is chosen.

The localization test calls NewSite("edloc", false), because its whole point is a folder whose only language file is de.xml. It writes de.xml through WriteFile using the same ReadAllText and Replace chain as before. It also gains an assertion that ed_localization/en.xml does not exist in the site. Today the comments say "en.xml is absent from this folder" and that the result is "en" even though the folder holds no en.xml, but nothing checks it. If someone later switched the call to the default, the fr fallback and the "DE" match would still pass while proving something weaker. The new assertion fails in exactly that case.

The template test calls NewSite("edtpl") and lets tpl write through WriteFile into ed_templates. The first call, for t.xml, creates that folder, so the later "missing.xml" case still asks for a missing file inside an existing templates folder, just as before. I also add a bare second site with no ed_templates folder at all and expect the same "cannot load" message for t.xml. The error paths for a missing folder and a missing file are probably the same load attempt, but this pins it down. Before, the case was tedious to set up, and now it takes one line.

The class itself needs a test, because the tests now depend on the cleanup and on the English copy. NewSite_CopiesEnglishAndIsRemovedOnDispose makes its own EditorTests instance inside a using block and creates two sites, one with English and one without. It checks that the copied en.xml matches the one in Request.Web character for character, and that the bare site has no ed_localization folder. After the block it checks that both site folders are gone. It does not render either site, because a default render in a bare temp site may need files the site lacks, and that is not what this test is about. The outer test instance's own list stays empty, so its Dispose does nothing.

The new list needs System.Collections.Generic, so that import is added. The header comment at the top of the file describes how throwaway sites are built. It now also says they come from NewSite, that en.xml is copied unless the caller asks otherwise, and that each test's sites are removed when xUnit disposes the class. The old wording would otherwise be incomplete.

Nothing about Get, Post or the rendered-output assertions changes. Every existing check stays, with the same expected strings and the same site contents. The quick format site still has en.xml and qf/QuickFormat.css. The localization site still has only de.xml. The template site still has en.xml and the four templates. The tests still pass the same dir to Get and to the Request used for Accept-Language. The only observable differences are that the temp folder no longer fills up, and that two conditions the tests relied on silently are now asserted.

One edge case matters. Dispose must not throw when a folder was never fully created or was already removed, so it checks Directory.Exists first. The list is cleared afterwards, so a second Dispose on the same instance does nothing.

@@ -3,18 +3,23 @@
  * checking the rendered HTML or the events the page logs. Get renders one GET request. Post first
  * runs a GET to collect the page's hidden "__" fields, then sends them back with the editor's
  * fields as a POST, so ASP.NET accepts it as a postback of that page. Tests that need their own
- * files build a throwaway site folder under the temp path and copy en.xml into it so the editor
- * finds a language file there. A failure while the page is processed reaches the test as
- * HttpUnhandledException.
+ * files build a throwaway site folder under the temp path with NewSite, which copies en.xml into
+ * it unless told not to, so the editor finds a language file there. Each test removes its site
+ * folders when xUnit disposes the test class. A failure while the page is processed reaches the
+ * test as HttpUnhandledException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
 
 namespace DrameTec.Editor.Tests {
-    public class EditorTests {
+    public class EditorTests : IDisposable {
+        // Throwaway site folders made by the current test; Dispose removes them.
+        readonly List<string> sites = new List<string>();
+
         /// <summary>
         /// When dir is null the site folder is Request.Web; setup runs during OnInit, after the
         /// editor joins the form and before the validator is added.
@@ -37,6 +42,46 @@
             // same setup rebuilds the same control tree, so the posted view state loads.
             Request.Run(() => page = new EditorPage(setup), new Request(Request.Web, "Default.aspx", form + fields));
             return page;
+        }
+
+        /// <summary>
+        /// Creates a throwaway site folder under the temp path and registers it for removal. A
+        /// unique folder name keeps each test's files apart from other runs. When english is true,
+        /// en.xml is copied into its ed_localization folder so the editor finds a language file.
+        /// </summary>
+        string NewSite(string prefix, bool english = true) {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            // Registered before anything is written, so a half-built site is removed as well.
+            sites.Add(dir);
+            Directory.CreateDirectory(dir);
+            if (english) {
+                string lang = Path.Combine(dir, "ed_localization");
+                Directory.CreateDirectory(lang);
+                File.Copy(Path.Combine(Request.Web, "ed_localization/en.xml"), Path.Combine(lang, "en.xml"));
+            }
+            return dir;
+        }
+
+        // Writes text to a file at a path relative to the site folder, creating its folders.
+        static void WriteFile(string dir, string path, string text) {
+            string file = Path.Combine(dir, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        // xUnit calls Dispose after each test on that test's own instance, so every site the test
+        // made is removed even when an assertion fails.
+        public void Dispose() {
+            foreach (string dir in sites) {
+                try {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                } catch (IOException) {
+                    // A file still held open must not turn a passing test into a failure.
+                } catch (UnauthorizedAccessException) {
+                    // Same as above: a leftover folder is harmless.
+                }
+            }
+            sites.Clear();
         }
 
         [Fact]
@@ -109,13 +154,12 @@
 
         [Fact]
         public void QuickFormat_CompactSiteSheetAndWebAddresses() {
-            // A unique folder name keeps this test's files apart from other runs.
-            string dir = Path.Combine(Path.GetTempPath(), "edqf" + Guid.NewGuid().ToString("N"));
-            File.Copy(Path.Combine(Request.Web, "ed_localization/en.xml"), Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "ed_localization")).FullName, "en.xml"));
+            // The site holds en.xml, so the editor renders in English.
+            string dir = NewSite("edqf");
             // The sheet has two classes. The comment between the .qa rule and the .qb selector is
             // taken as the label for qb. The comment between qb and its brace does not replace it,
             // and qa has no comment, so it is listed under its own name.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "qf")).FullName, "QuickFormat.css"), ".qa{color:red}/* Big */.qb/* after */{color:blue}");
+            WriteFile(dir, "qf/QuickFormat.css", ".qa{color:red}/* Big */.qb/* after */{color:blue}");
             // A relative folder name is resolved inside the site folder dir.
             string html = Get(e => e.QuickFormatFolder = "qf", dir);
             Assert.Contains("hiddenClass=\"qa\">qa<", html);
@@ -132,12 +176,14 @@
 
         [Fact]
         public void Localization_LanguageFileAndAccessibleLanguage() {
-            string dir = Path.Combine(Path.GetTempPath(), "edloc" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "ed_localization"));
+            // The site gets no en.xml, so de.xml is the only language file it holds.
+            string dir = NewSite("edloc", false);
             // de.xml is en.xml with two strings replaced, so the output shows which file was
             // loaded.
-            File.WriteAllText(Path.Combine(dir, "ed_localization/de.xml"),
+            WriteFile(dir, "ed_localization/de.xml",
                 File.ReadAllText(Path.Combine(Request.Web, "ed_localization/en.xml")).Replace("Insert a Table", "Tabelle einfügen").Replace("Quick Formatting", "Schnellformat"));
+            // The checks below rely on en.xml being absent from this site.
+            Assert.False(File.Exists(Path.Combine(dir, "ed_localization/en.xml")));
             string html = Get(e => e.Language = "de", dir);
             Assert.Contains("title=\"Tabelle einfügen\"", html);
             Assert.Contains("Schnellformat", html);
@@ -161,11 +207,10 @@
 
         [Fact]
         public void Template_SetsPropertiesAndCollections_AndNamesItsErrors() {
-            string dir = Path.Combine(Path.GetTempPath(), "edtpl" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "ed_templates"));
-            File.Copy(Path.Combine(Request.Web, "ed_localization/en.xml"), Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "ed_localization")).FullName, "en.xml"));
-            // Writes each template body wrapped in a template root element.
-            Action<string, string> tpl = (name, body) => File.WriteAllText(Path.Combine(dir, "ed_templates", name), "<template>" + body + "</template>");
+            string dir = NewSite("edtpl");
+            // Writes each template body wrapped in a template root element into ed_templates,
+            // which the first call creates.
+            Action<string, string> tpl = (name, body) => WriteFile(dir, Path.Combine("ed_templates", name), "<template>" + body + "</template>");
             // The lowercase "showquickformat" and "customselect" still take effect, so the test
             // expects names to match regardless of case. The item name "Method" selects the button
             // class, and its Name chooses InsertTable.
@@ -189,6 +234,25 @@
             Assert.StartsWith("Template: ", error("v.xml"));
             // A template file that does not exist fails with a "cannot load" message.
             Assert.Contains("cannot load", error("missing.xml"));
+            // A site without an ed_templates folder fails the same way.
+            string bare = NewSite("edtpl");
+            Assert.Contains("cannot load", Assert.ThrowsAny<Exception>(() => Get(e => e.Template = "t.xml", bare)).GetBaseException().Message);
+        }
+
+        [Fact]
+        public void NewSite_CopiesEnglishAndIsRemovedOnDispose() {
+            string english, bare;
+            // A separate instance, so its Dispose can be observed within this test.
+            using (EditorTests t = new EditorTests()) {
+                english = t.NewSite("edsite");
+                bare = t.NewSite("edsite", false);
+                Assert.Equal(File.ReadAllText(Path.Combine(Request.Web, "ed_localization/en.xml")),
+                    File.ReadAllText(Path.Combine(english, "ed_localization/en.xml")));
+                Assert.True(Directory.Exists(bare));
+                Assert.False(Directory.Exists(Path.Combine(bare, "ed_localization")));
+            }
+            Assert.False(Directory.Exists(english));
+            Assert.False(Directory.Exists(bare));
         }
     }
 }
